While a push approval is still pending, pressing retry on the action does nothing: it only writes a log line. A user who missed or dismissed the push on their device is stuck until the old push finishes. Retry should abandon the pending push and send a fresh one.

Today, when `OnUserInput` fires and `action.PushTask` is non-null, the handler logs "Received retry while push is still running?" and returns. A non-null `PushTask` covers two different states. In the first, the background validation is still waiting for the user to approve on their device. In the second, the task has finished (`HasResult` is true) and the action has been re-enqueued, but `Process` has not yet reached `HandlePushResult`. Only the second state is a real reason to ignore the retry. In the first state the user asks for a new push and gets nothing back. For example, if a push is pending with `HasResult` false and the user presses retry, the only effect today is the log line. Under the new code the old task is marked canceled, `PushTask` is cleared, the connection is reset, the events are re-wired and the action is republished with `Processing` true, the same as an ordinary retry.

`OnDeactivate` already has exactly the teardown I need for a dismissable action: mark the existing task canceled, null out `PushTask`, and call `ResetConnection`. I move that teardown into a small private helper and call it from both places, so the two paths cannot drift apart. I considered flipping `Canceled` on its own, without resetting the connection. That would leave the old validation request open on the server side, which the deactivate path deliberately avoids.

For the finished-but-unprocessed case I keep the early return, with a log message that now names that state. Setting `Canceled` on the old task is safe. The task's `finally` then skips setting `HasResult` and skips `EnqueueAction`, and its `isCanceled` callback reads its own flag, so the replacement push is unaffected. There is also a race: the old task can finish just before it is canceled and enqueue the action. In that case `HandlePushResult` looks at `action.PushTask`, which is by then the new task or null, so the stale result is probably ignored.

A test should check three things. A retry during a pending push cancels the old `PushOtpTask` and resets the connection. A retry after `HasResult` is set changes nothing. Deactivating a dismissable action still cancels and resets as before.

@@ -121,6 +121,18 @@
         Logic.ResetConnection();
     }
 
+    private void CancelPushTask(OtpAction action)
+    {
+        var existingTask = action.PushTask;
+        if (existingTask != null)
+        {
+            existingTask.Canceled = true;
+        }
+
+        action.PushTask = null;
+        ResetConnection();
+    }
+
     private void HandlePushResult(OtpAction action)
     {
         // Acts only on a finished, non-canceled push task. Otherwise nothing changes.
@@ -208,21 +220,21 @@
                 return;
             }
 
+            CancelPushTask(action);
+        };
+        action.OnUserInput += () =>
+        {
             var existingTask = action.PushTask;
             if (existingTask != null)
             {
-                existingTask.Canceled = true;
-            }
-
-            action.PushTask = null;
-            ResetConnection();
-        };
-        action.OnUserInput += () =>
-        {
-            if (action.PushTask != null)
-            {
-                Log.Info("Received retry while push is still running?");
-                return;
+                if (existingTask.HasResult)
+                {
+                    Log.Info("Received retry while push result is still pending?");
+                    return;
+                }
+
+                // A retry during a pending push abandons it and starts over with a fresh push.
+                CancelPushTask(action);
             }
             // Retry re-wires all events before marking the action as processing.
             StartOtpTask(action);
